The HUD is all or nothing. A settings or accessibility menu cannot turn off individual parts of it at runtime. The only runtime switch is the one for the scanlines. The crosshair toggle can be set in the inspector but not from code. The pulsing red damage overlay and the purple UV scan bands cannot be disabled at all, which is a real problem for players sensitive to flashing colour. Each HUD layer should be switchable on its own at runtime, taking effect on the next frame, with everything shown by default as it is today.

The HUD draws eight layers from OnGUI in a fixed order: damage vignette, crosshair and prompt, UV feedback, top status bar, save toast, inventory bar, vitals, and scanlines. Two of these already have an on/off control. enableRetroScanlines is serialized and exposed through the public EnableRetroScanlines property, and DrawRetroScanlines reads it on every pass. showCrosshair is serialized, and DrawCrosshairAndPrompt returns early on it, but no code path outside the inspector can change it. Every other layer is drawn unconditionally. Its only gates are data checks, such as full health, no InventoryManager or no active scan. OnGUI's early returns hide the whole HUD at once, never a single part.

That gap matters most for the damage vignette. Below full health it tints the entire screen red and adds thick red edge bands, with alpha pulsing through 0.82 + 0.18·sin(6t). At half health the full-screen alpha swings between roughly 0.23 and 0.36 about once a second. The UV feedback adds purple bands on all four edges and a status line whose alpha pulses faster still. Players who find that uncomfortable have no way out. For anyone wanting a clean screen, the inventory bar, vitals panel, status panels and save toast are just as fixed.

The EnableRetroScanlines property already sets the pattern a settings screen will expect. A serialized bool keeps the inspector default, a public get/set property gives runtime access, and the draw method checks the field at the start of each pass. A test already drives EnableRetroScanlines through PlayerHUD.Instance, so the same shape is the natural one to copy. I add a "HUD Elements" header with one serialized bool per remaining layer: damage vignette, UV feedback, status bar, save toast, inventory bar and vitals. Each defaults to true and gets a matching public property. I also add a ShowCrosshair property over the existing showCrosshair field, so every layer is controllable the same way.

I considered a single bitmask or enum flags value. It would save a few lines, but the inspector would be less readable, and it would not match the one existing property callers already use. A master "hide everything" switch would also miss the point. The OnGUI early returns already cover the whole-HUD case for terminals, pause and dialogue, and what is missing is per-layer control.

Each draw method gets its check as the very first thing it does, before any lookup. For DrawUVFeedback this matters beyond correctness. The method currently calls Object.FindFirstObjectByType<PlayerUVScanner>() on every call, and OnGUI can run several times per frame. With the check in front, a disabled UV layer skips that scene search entirely. The same holds for DrawDamageVignette and DrawVitalsHUD. Both lazily look up PlayerHealth while the field is null, and with the switch off they skip that lookup too. If both are off, playerHealth may stay null until one of them is switched back on, and then the existing lazy lookup finds it. No other code in these methods needs the reference.

For DrawSaveToast and DrawInventoryBar, the existing early return already has a condition. I fold the new switch into that condition instead of adding a second block, so saveToastTimer <= 0f and InventoryManager.Instance == null keep their meaning and order. DrawTopStatusBar and DrawVitalsHUD get a plain early return at the top.

The save toast has one subtlety. The countdown lives in Update, not in OnGUI. So while the toast layer is off, a save still starts the 3.5 second timer and it still runs down. If the player turns the toast back on mid-countdown, the message appears only for the remaining time. If they turn it on after the timer has expired, Update has already cleared activeSaveToast and nothing stale appears. That is the behaviour I want, and the property's doc comment says so. I leave the subscription in BindSaveEvents and the handlers untouched, because the switch is purely visual.

Hiding the inventory bar hides the slot row, the selected-item description line and the tool durability bar together. All three are drawn inside DrawInventoryBar, after the early return. Nothing in the HUD handles input, so selecting, dropping or reloading is presumably unaffected, since those are probably driven by InventoryManager and ItemUsageManager. I don't split the description line into its own switch. It exists to describe the selected slot, and showing it without the bar would look orphaned.

The crosshair switch keeps its current scope. showCrosshair already gates both the reticle and the prompt box, because the return comes before the prompt is drawn. ShowCrosshair therefore controls both, and its doc comment states that rather than implying prompts survive. Changing that pairing would alter today's behaviour for anyone who already unticks the box in the inspector.

The method summaries need mending wherever they describe unconditional drawing. DrawDamageVignette's summary says it "Draws nothing at full health or above", which is no longer the only case. DrawUVFeedback's says it "Looks up the scanner on every call", which stops being true when the layer is off. The top bar, toast, inventory and vitals summaries each gain a short clause about the switch. The OnGUI comment about early returns hiding the entire HUD is still accurate, because the new switches act inside the draw methods. The draw order and layering comment are also unchanged.

Defaults are all true, so existing scenes and prefabs that serialized the component before these fields existed pick up true for each new field and render exactly as now. PlayerInteraction also adds the component at runtime when none exists. That path uses the field initialisers, so the result is again everything visible. PauseMenuUI only checks PlayerHUD.Instance for null, and the existing test only asserts EnableRetroScanlines, so neither is affected.

Two examples show the difference. At 50% health with ShowDamageVignette left true, nothing changes: the red tint pulses between about 0.23 and 0.36 alpha, the edge bands are about 119 px thick on a 1080 px tall screen, and the vitals panel reads "VITALS // INJURED (50%)". With ShowDamageVignette set to false, no red is drawn at all while the vitals panel still reads "VITALS // INJURED (50%)" with an amber bar 84 px wide. That is why the doc comment points to the vitals panel as the remaining health readout. In the second example the player saves with ShowSaveToast false: the timer starts at 3.5, nothing is shown, and after 3.5 seconds activeSaveToast is cleared as before. If the switch is turned back on after 2 seconds, "DISK: CAMPAIGN PROGRESS SAVED TO DISK" shows for the remaining 1.5 seconds.

Tests should pin down that every new property defaults to true on a fresh PlayerHUD.Instance, and that each one round-trips a false and a true. They should also check that ShowCrosshair reflects the serialized showCrosshair default. OnGUI output is hard to assert in edit-mode tests, so I keep the draw-side behaviour simple enough to verify by reading: one guard per method, placed before any lookup or draw call.

@@ -50,6 +50,54 @@
         /// </summary>
         public bool EnableRetroScanlines { get => enableRetroScanlines; set => enableRetroScanlines = value; }
 
+        /// <summary>
+        /// Runtime switch for the crosshair and the interaction prompt below it. Both are hidden
+        /// together, read by DrawCrosshairAndPrompt on every OnGUI pass.
+        /// </summary>
+        public bool ShowCrosshair { get => showCrosshair; set => showCrosshair = value; }
+
+        [Header("HUD Elements")]
+        [SerializeField] private bool showDamageVignette = true;
+        [SerializeField] private bool showUVFeedback = true;
+        [SerializeField] private bool showStatusBar = true;
+        [SerializeField] private bool showSaveToast = true;
+        [SerializeField] private bool showInventoryBar = true;
+        [SerializeField] private bool showVitals = true;
+
+        /// <summary>
+        /// Runtime switch for the pulsing red damage tint and edge bands. With it off, the vitals
+        /// panel is the only on-screen health readout.
+        /// </summary>
+        public bool ShowDamageVignette { get => showDamageVignette; set => showDamageVignette = value; }
+
+        /// <summary>
+        /// Runtime switch for the purple scan bands and the scan status line. Only the feedback is
+        /// hidden; the scanner is not looked up while this is off.
+        /// </summary>
+        public bool ShowUVFeedback { get => showUVFeedback; set => showUVFeedback = value; }
+
+        /// <summary>
+        /// Runtime switch for the day/clock and credits panels at the top of the screen.
+        /// </summary>
+        public bool ShowStatusBar { get => showStatusBar; set => showStatusBar = value; }
+
+        /// <summary>
+        /// Runtime switch for the save/load toast. The countdown in Update keeps running while it
+        /// is off, so switching it back on shows a message only for whatever time it has left.
+        /// </summary>
+        public bool ShowSaveToast { get => showSaveToast; set => showSaveToast = value; }
+
+        /// <summary>
+        /// Runtime switch for the slot row, the selected-item description line and the tool
+        /// durability bar. Only the drawing is hidden.
+        /// </summary>
+        public bool ShowInventoryBar { get => showInventoryBar; set => showInventoryBar = value; }
+
+        /// <summary>
+        /// Runtime switch for the vitals panel in the bottom-left corner.
+        /// </summary>
+        public bool ShowVitals { get => showVitals; set => showVitals = value; }
+
         [Header("HUD Styling")]
         [SerializeField] private Color phosphorGreen = new Color(0.2f, 1f, 0.45f, 1f);
         /// <summary>
@@ -352,12 +400,17 @@
         }
 
         /// <summary>
-        /// Draws nothing at full health or above. Below that, the whole screen is tinted red and
-        /// thicker red bands are drawn along all four edges, both scaled by the fraction of health
-        /// lost.
+        /// Draws nothing while switched off or at full health or above. Below that, the whole
+        /// screen is tinted red and thicker red bands are drawn along all four edges, both scaled
+        /// by the fraction of health lost.
         /// </summary>
         private void DrawDamageVignette()
         {
+            if (!showDamageVignette)
+            {
+                return;
+            }
+
             if (playerHealth == null)
             {
                 playerHealth = FindFirstObjectByType<PlayerHealth>();
@@ -473,11 +526,16 @@
         }
 
         /// <summary>
-        /// Draws two matching 220x36 panels 18 px from the top: day and clock on the left, credits
-        /// on the right, each with a 2 px coloured underline.
+        /// Unless switched off, draws two matching 220x36 panels 18 px from the top: day and clock
+        /// on the left, credits on the right, each with a 2 px coloured underline.
         /// </summary>
         private void DrawTopStatusBar()
         {
+            if (!showStatusBar)
+            {
+                return;
+            }
+
             float panelWidth = 220f;
             float panelHeight = 36f;
             float paddingY = 18f;
@@ -513,12 +571,12 @@
         }
 
         /// <summary>
-        /// Shows the latest save or load message in a 380x34 bar centred at y 64, just below the 18
-        /// to 54 px band used by the top panels.
+        /// Unless switched off, shows the latest save or load message in a 380x34 bar centred at y
+        /// 64, just below the 18 to 54 px band used by the top panels.
         /// </summary>
         private void DrawSaveToast()
         {
-            if (saveToastTimer <= 0f || string.IsNullOrEmpty(activeSaveToast))
+            if (!showSaveToast || saveToastTimer <= 0f || string.IsNullOrEmpty(activeSaveToast))
             {
                 return;
             }
@@ -547,13 +605,13 @@
         }
 
         /// <summary>
-        /// Draws a centred row of MaxSlots square slots near the bottom edge, with a description
-        /// line above it for the selected item. Counted items read their counts from
-        /// ItemUsageManager.
+        /// Unless switched off, draws a centred row of MaxSlots square slots near the bottom edge,
+        /// with a description line above it for the selected item. Counted items read their counts
+        /// from ItemUsageManager.
         /// </summary>
         private void DrawInventoryBar()
         {
-            if (InventoryManager.Instance == null)
+            if (!showInventoryBar || InventoryManager.Instance == null)
             {
                 return;
             }
@@ -733,11 +791,16 @@
         }
 
         /// <summary>
-        /// Draws a 190x54 panel in the bottom-left corner with a status word, a percentage and a
-        /// filled bar, coloured by the same thresholds.
+        /// Unless switched off, draws a 190x54 panel in the bottom-left corner with a status word,
+        /// a percentage and a filled bar, coloured by the same thresholds.
         /// </summary>
         private void DrawVitalsHUD()
         {
+            if (!showVitals)
+            {
+                return;
+            }
+
             if (playerHealth == null)
             {
                 playerHealth = FindFirstObjectByType<PlayerHealth>();
@@ -835,11 +898,17 @@
         }
 
         /// <summary>
-        /// Looks up the scanner on every call and draws only while it reports scanning. It adds
-        /// purple bands along every edge and a status line below the screen centre.
+        /// While switched on, looks up the scanner on every call and draws only while it reports
+        /// scanning. It adds purple bands along every edge and a status line below the screen
+        /// centre.
         /// </summary>
         private void DrawUVFeedback()
         {
+            if (!showUVFeedback)
+            {
+                return;
+            }
+
             PlayerUVScanner uvScanner = Object.FindFirstObjectByType<PlayerUVScanner>();
             if (uvScanner == null || !uvScanner.IsScanning)
             {
